The second parking check scores a car differently depending on which way it is turned. When the car points a little clockwise of the space, the bar shrinks as the car turns further off. When it points a little the other way, the bar climbs to 70 % however crooked the car is, even when it sits at right angles. Both directions should score the same, by how far the car is from straight. Stars, the win conditions and the win timing must stay as they are. The two near-identical scoring paths should become one, so they cannot drift apart again.

Today `Update` measures the car's angle as `Mathf.Abs (transform.eulerAngles.y - cube2.hitObject.transform.eulerAngles.y)`. Both yaws lie between 0 and 360, so `carAngle` also falls between 0 and 360. A straight park shows up near 0 or near 360, depending on whether the two yaws lie on opposite sides of 0 degrees. The code then compares `Mathf.Abs (carAngle - 20f)` with `Mathf.Abs (carAngle - 340f)` to pick a branch. As the existing comment says, that test holds exactly when `carAngle` is 180 or more. So one branch handles angles near 360 and the other handles angles near 0.

Both branches repeat the same star ladder with both halves of each band written out. In either branch only one half can ever match. They differ only in how they compute `progressBar02TargetValue`. In the branch for 180 and above, the target is 1 past 340. Below that it is `(carAngle - 180) / 160f`, so it falls off evenly as the car turns further from straight. In the branch for angles below 180 the test is `if (carAngle < 340)`. That is always true there, so the target is always 1 and the `(180f-carAngle) / 160f` line can never run. The mirrored test was clearly meant to be against 20, but as written the fall-off exists on one side only.

Two yaws 90 degrees from the hit object show the effect. If this space's yaw is 90 and the hit object's is 0, `carAngle` is 90, which takes the branch below 180. The target is 1, there are no stars so `bili` is 0, and the bar aims at 1 - 0.3 + 0 = 0.7. If the yaws are 270 and 0, `carAngle` is 270 and takes the other branch. The target is (270 - 180) / 160 = 0.5625, and the bar aims at 0.5625 - 0.3 = 0.2625. The car is just as far from straight in both cases, yet the bar shows 70 % in one and about 26 % in the other. Only the display is wrong: in both cases the win test fails, because the angle is neither below 20 nor above 340.

The fix is to measure a deviation that does not depend on direction. `Mathf.DeltaAngle` returns the shortest signed difference between two angles, between -180 and 180, and its absolute value is exactly "how far from straight". This gives a single number from 0 to 180, so the two branches collapse into one path. The star bands become simple upper limits on the deviation. The target fill uses the fall-off that the branch for 180 and above already applies. I prefer this to fixing the dead `< 340` test to `< 20` in the second branch. That would fix the symptom but keep two copies of the star ladder and win sequence, and the `carAngle02 < 20 || carAngle02 > 340` double test. One scoring path removes the need to keep two copies in step.

I need to check that the mapping keeps every boundary where it is. For `carAngle` c below 180 the deviation d equals c. For c at 180 or above, d equals 360 - c. Three stars used to need c in [0, 5) or c above 355. The first gives d below 5, and the second gives d between 0 and 5, so the new rule is d below 5. At c = 355, d is exactly 5. The old ladder gave 2 stars there because 355 lies in (348, 355], and d = 5 fails "below 5" and lands in the 2-star band too. At c = 348, d = 12: the old code gave 1 star and the new rule, d at least 12 and below 20, does too. At c = 340 or c = 20, d = 20, which falls outside every band, as before. The old comment's "Outside every star band, bili stays 0 and the star count keeps its previous value" remains true, since nothing is assigned when no band matches.

The target fill needs the same check. For c at 180 or above, the old target was 1 when c > 340, which means d < 20. Otherwise it was (c - 180) / 160, and since c = 360 - d that equals (180 - d) / 160. So `deviation < 20 ? 1 : (180 - deviation) / 160` reproduces that branch exactly, including the edge at d = 20, where both give 1.0. At c = 180 both branches of the old comparison tie at 160, and the old code took the branch for 180 and above with a target of 0. The new formula gives (180 - 180) / 160 = 0, which matches. Only the side below 180 changes, and only for deviations of 20 or more. Those are exactly the cases where the old target was stuck at 1.

The win test reads the angle a second time, as before, and requires it to be within 20 degrees of straight. The old `carAngle02 < 20 || carAngle02 > 340` is the same as a deviation below 20. At c = 340 it is false in both forms. The `isShowWin` latch stays, as do zeroing `motorTorque` on `wfr` and `wfl`, clearing `isCanControll`, and `Invoke ("ShowWin", 0.6f)`. They simply exist once now instead of twice. A win can only start with a deviation below 20, where the target was 1 on both sides before, so the fill the bar must reach before a win is unchanged: 0.8, 0.9 or 1.0 for one, two or three stars.

I give the deviation calculation its own small private method. It is needed twice, once for scoring and once for the re-read before the win, and a named method makes clear that both reads use the same notion of angle. I pass the hit object's yaw as the first argument to `Mathf.DeltaAngle` and this space's yaw as the second. Only the absolute value is used, so the order does not matter. It also does not need `cube2.hitObject` any earlier than the old code did, because it runs on the same line of the flow as before.

The band limits 5, 12 and 20 appeared twice per branch, mirrored as 355, 348 and 340. I name them as private constants, because 20 now also serves as the win limit and the point where the fall-off starts. A private const with a camelCase name matches the file's naming, and a constant cannot clash with the serialized fields. The 180 and 160 in the fall-off stay as literals, since they describe the shape of that one formula and appear nowhere else. `bili` keeps its exact literal values 0.3f, 0.2f and 0.1f instead of being derived from the star count. That keeps the goal values the win comparison checks against bit for bit the same.

One edge case stays as before. Once the deviation passes 164 degrees, (180 - d) / 160 drops below 0.1. With no stars, 0.3 is subtracted, so the goal goes negative. The same happened before on the side at 180 and above. The fill probably sits at zero there, and the 0.01 comparison never succeeds, but no win can start at that angle anyway. I leave it alone because it is not what this task is about.

The drain paths, taken when the car is sideways off line or either cube's time is 0.2 or less, stay as they are. So do the check that shows `progressBar02` only while `isWin` is false, the constants 0.6 per second for filling and 0.01 for arrival, and `ShowWin`, `ShowWin02` and `ShowP_bg`. The isActive gate at the top of `Update` is untouched. That gate is what the tests check before and after the last tile opens the space.

The file's header comment and the inline comments have to follow. The header says the code "compares this object's yaw with the yaw of the object cube2 last hit" and waits for "the angle still within 20 degrees of straight". It should now say that it measures a deviation from 0 to 180 that reads the same either way. The inline examples mention `carAngle` 260 and 358. I replace them with deviation examples: a deviation of 100 gives (180 - 100) / 160 = 0.5 and a goal of 0.2, and a deviation of 2 gives 1.0. The comments about the two branches go away with the branches.

Taking the two cases from before through the new path: yaws 90 and 0 give a deviation of 90, a target of (180 - 90) / 160 = 0.5625 and a goal of 0.2625. Yaws 270 and 0 also give a deviation of 90 and the same goal, 0.2625. Yaws 3 and 0, or 357 and 0, give a deviation of 3. That is below 5, so there are 3 stars, `bili` is 0.3, the target is 1 and the goal is 1.0, the same as today on both sides.

A test for this should place the hit object at yaw 0 and this space first at yaw 90 and then at yaw 270. It should assert that the bar settles at the same fill in both cases, around 0.26, where the side below 180 used to reach 0.7. It should also pin the star boundaries at 4.9, 5, 11.9, 12, 19.9 and 20 degrees on both sides, giving 3, 2, 2, 1, 1 and unchanged. At 19 degrees either way the win should still be scheduled, and at 20 degrees it should not.

@@ -1,9 +1,10 @@
 /*
  * Runs the second parking check. Once both stop cubes report a time above 0.2 and the car sits
- * sideways within 0.4 of this space, it compares this object's yaw with the yaw of the object
- * cube2 last hit. From that angle it moves UI_Game.instance.progressBar02 toward a goal and
- * records 1 to 3 stars in MyGameManager. When the bar reaches its goal with the angle still within
- * 20 degrees of straight, it stops the front wheels, takes away control and calls ShowWin 0.6
+ * sideways within 0.4 of this space, it measures how far this object's yaw turns away from the
+ * yaw of the object cube2 last hit, from 0 to 180 degrees whichever way the car is turned. From
+ * that deviation it moves UI_Game.instance.progressBar02 toward a goal and records 1 to 3 stars
+ * in MyGameManager. When the bar reaches its goal with the deviation still under 20 degrees,
+ * it stops the front wheels, takes away control and calls ShowWin 0.6
  * seconds later. ShowWin marks the level won only if it is neither won nor lost yet.
  */
 using UnityEngine;
@@ -22,6 +23,13 @@
 	/// </summary>
 	private bool isShowWin;
 	public float workLength = 10;
+	/// <summary>
+	/// Deviation limits in degrees: below threeStarLimit gives 3 stars, below twoStarLimit 2 and
+	/// below straightLimit 1. A deviation below straightLimit also lets the win sequence start.
+	/// </summary>
+	private const float threeStarLimit = 5f;
+	private const float twoStarLimit = 12f;
+	private const float straightLimit = 20f;
 
 	void Awake () {
 		mTransform = gameObject.transform;
@@ -40,6 +48,14 @@
 
 	}
 
+	/// <summary>
+	/// Returns how far this space's yaw turns away from the yaw of the object cube2 last hit,
+	/// from 0 (straight) to 180, the same for a turn either way.
+	/// </summary>
+	float ParkDeviation () {
+		return Mathf.Abs (Mathf.DeltaAngle (cube2.hitObject.transform.eulerAngles.y, transform.eulerAngles.y));
+	}
+
 	void Update () {
 		if (isActive == false) {
 			UI_Game.instance.p_bg02.gameObject.SetActive (false);
@@ -54,91 +70,52 @@
 				if (MyGameManager.GetInstance ().isWin == false) {
 					UI_Game.instance.progressBar02.gameObject.SetActive (true);
 				}
-				// Both eulerAngles.y values lie in 0 to 360, so carAngle runs from 0 to 360. A
-				// straight park shows up near either 0 or 360.
-				float carAngle = Mathf.Abs (transform.eulerAngles.y - cube2.hitObject.transform.eulerAngles.y);
-				float geiDingAngel = Mathf.Abs (carAngle - 20f);
-				float angleFrom340 = Mathf.Abs (carAngle - 340f);
+				// The deviation runs from 0 to 180 degrees and reads the same whichever way the
+				// car is turned, so one path covers both sides of straight.
+				float deviation = ParkDeviation ();
 				float bili = 0;
-				// This test holds exactly when carAngle is 180 or more, so this branch handles
-				// angles near 360 and the else branch handles angles near 0.
-				if (geiDingAngel >= angleFrom340) {
-					// Stars by deviation: under 5 degrees either side gives 3 stars, and 5 to 12
-					// degrees or 348 to 355 degrees gives 2 stars. bili adds 0.3, 0.2 or 0.1 to
-					// the bar.
-					if ((carAngle >= 0 && carAngle < 5) || (carAngle > 355 && carAngle <= 360)) {
-						bili = 0.3f;
-						MyGameManager.GetInstance ().curLevelGainStarNum = 3;
-					} else if ((carAngle >= 5 && carAngle < 12) || (carAngle > 348 && carAngle <= 355)) {
-						bili = 0.2f;
-						MyGameManager.GetInstance ().curLevelGainStarNum = 2;
-					} else if ((carAngle >= 12 && carAngle < 20) || (carAngle > 340 && carAngle <= 348)) {
-						bili = 0.1f;
-						MyGameManager.GetInstance ().curLevelGainStarNum = 1;
-					}
-					// Outside every star band, bili stays 0 and the star count keeps its previous
-					// value.
-					float progressBar02TargetValue;
+				// Stars by deviation: under 5 degrees gives 3 stars, 5 to 12 gives 2 and 12 to 20
+				// gives 1. bili adds 0.3, 0.2 or 0.1 to the bar.
+				if (deviation < threeStarLimit) {
+					bili = 0.3f;
+					MyGameManager.GetInstance ().curLevelGainStarNum = 3;
+				} else if (deviation < twoStarLimit) {
+					bili = 0.2f;
+					MyGameManager.GetInstance ().curLevelGainStarNum = 2;
+				} else if (deviation < straightLimit) {
+					bili = 0.1f;
+					MyGameManager.GetInstance ().curLevelGainStarNum = 1;
+				}
+				// Outside every star band, bili stays 0 and the star count keeps its previous
+				// value.
+				float progressBar02TargetValue;
 
-					// Example: carAngle 260 gives (260-180)/160 = 0.5, so the bar aims at 0.5 -
-					// 0.3 + 0 = 0.2. carAngle 358 gives 1 - 0.3 + 0.3 = 1.0.
-					if (carAngle > 340) {
-						progressBar02TargetValue = 1;
-					} else {
-						progressBar02TargetValue = (carAngle - 180) / 160f;
-					}
+				// Under 20 degrees the target is 1. Beyond that it falls evenly to 0 at 180
+				// degrees, the same for a turn either way. Example: a deviation of 100 gives
+				// (180-100)/160 = 0.5, so the bar aims at 0.5 - 0.3 + 0 = 0.2. A deviation of 2
+				// gives 1 - 0.3 + 0.3 = 1.0.
+				if (deviation < straightLimit) {
+					progressBar02TargetValue = 1;
+				} else {
+					progressBar02TargetValue = (180f - deviation) / 160f;
+				}
+				float fillGoal = progressBar02TargetValue - 0.3f + bili;
 
-					// MoveTowards changes the fill by at most 0.6 per second instead of jumping,
-					// so the win check below waits for the bar to arrive.
-					UI_Game.instance.progressBar02.fillAmount = Mathf.MoveTowards (UI_Game.instance.progressBar02.fillAmount, progressBar02TargetValue - 0.3f + bili, Time.deltaTime * 0.6f);
-					if (Mathf.Abs (UI_Game.instance.progressBar02.fillAmount - (progressBar02TargetValue - 0.3f + bili)) <= 0.01) {
-						// The angle is read again and must be within 20 degrees of 0 or 360 before
-						// the win sequence starts.
-						float carAngle02 = Mathf.Abs (transform.eulerAngles.y - cube2.hitObject.transform.eulerAngles.y);
-						if (carAngle02 < 20 || carAngle02 > 340) {
-							if (isShowWin == false) {
-								isShowWin = true;
-								UI_Game.instance.carTarget.wfr.motorTorque = 0;
-								UI_Game.instance.carTarget.wfl.motorTorque = 0;
-								MyGameManager.GetInstance ().isCanControll = false;
-								// Torque is cut and control is taken away at once; ShowWin follows
-								// 0.6 seconds later through Invoke by name.
-								Invoke ("ShowWin", 0.6f);
-							}
-						}
-					}
-				} else {
-					if ((carAngle >= 0 && carAngle < 5) || (carAngle > 355 && carAngle <= 360)) {
-						bili = 0.3f;
-						MyGameManager.GetInstance ().curLevelGainStarNum = 3;
-					} else if ((carAngle >= 5 && carAngle < 12) || (carAngle > 348 && carAngle <= 355)) {
-						bili = 0.2f;
-						MyGameManager.GetInstance ().curLevelGainStarNum = 2;
-					} else if ((carAngle >= 12 && carAngle < 20) || (carAngle > 340 && carAngle <= 348)) {
-						bili = 0.1f;
-						MyGameManager.GetInstance ().curLevelGainStarNum = 1;
-					}
-					float progressBar02TargetValue;
-
-					// carAngle is below 180 in this branch, so the target is 1 and the bar aims at
-					// 0.7 + bili. For example, carAngle 3 gives 1.0 and carAngle 15 gives 0.8.
-					if (carAngle < 340) {
-						progressBar02TargetValue = 1;
-					} else {
-						progressBar02TargetValue = (180f-carAngle) / 160f;
-					}
-
-					UI_Game.instance.progressBar02.fillAmount = Mathf.MoveTowards (UI_Game.instance.progressBar02.fillAmount, progressBar02TargetValue - 0.3f + bili, Time.deltaTime * 0.6f);
-					if (Mathf.Abs (UI_Game.instance.progressBar02.fillAmount - (progressBar02TargetValue - 0.3f + bili)) <= 0.01) {
-						float carAngle02 = Mathf.Abs (transform.eulerAngles.y - cube2.hitObject.transform.eulerAngles.y);
-						if (carAngle02 < 20 || carAngle02 > 340) {
-							if (isShowWin == false) {
-								isShowWin = true;
-								UI_Game.instance.carTarget.wfr.motorTorque = 0;
-								UI_Game.instance.carTarget.wfl.motorTorque = 0;
-								MyGameManager.GetInstance ().isCanControll = false;
-								Invoke ("ShowWin", 0.6f);
-							}
+				// MoveTowards changes the fill by at most 0.6 per second instead of jumping,
+				// so the win check below waits for the bar to arrive.
+				UI_Game.instance.progressBar02.fillAmount = Mathf.MoveTowards (UI_Game.instance.progressBar02.fillAmount, fillGoal, Time.deltaTime * 0.6f);
+				if (Mathf.Abs (UI_Game.instance.progressBar02.fillAmount - fillGoal) <= 0.01) {
+					// The deviation is read again and must be under 20 degrees before the win
+					// sequence starts.
+					if (ParkDeviation () < straightLimit) {
+						if (isShowWin == false) {
+							isShowWin = true;
+							UI_Game.instance.carTarget.wfr.motorTorque = 0;
+							UI_Game.instance.carTarget.wfl.motorTorque = 0;
+							MyGameManager.GetInstance ().isCanControll = false;
+							// Torque is cut and control is taken away at once; ShowWin follows
+							// 0.6 seconds later through Invoke by name.
+							Invoke ("ShowWin", 0.6f);
 						}
 					}
 				}
